The fruit tests each pick one fruit and stop there. The board test uses Apple and the cutting test uses Pineapple. Whether the other fruits can be chosen, start whole on the board and get cut until Next appears is never checked. A fruit with a wrong piece count, or one that never finishes, would go unnoticed. I want every fruit on the flavours screen run through choosing, the board and cutting. The cutting check should not need each fruit's cut count written down, and a fruit that never finishes must fail the test rather than hang it.

Each test is typed as a player would type it. The fruit a test uses is whatever its author happened to pick. OnlyTheChosenFruitIsOnTheBoard checks that "tap Apple", "tap Next" ends with "screen: Apple0 Knife Board". ThreeCutsFinishTheFruit drags the knife over a Pineapple until the fourth drag plays no cut sound. The Blender and Toppings chains go through Pineapple as well. Orange is probably only ever tapped on the flavours screen and never cut. So the cutting level has only been exercised for a fruit or two. Its rules are that the board shows the chosen fruit with a cut count, each drag cuts, Next appears when the fruit is done, and later drags do nothing. Those rules should hold for every fruit on offer.

The four fruits are already known from the flavours screen: Pineapple, Strawberry, Apple and Orange, in that order. That fixed list is the natural input for xunit theories. I will keep it once as a public static TheoryData<string> named Fruits beside the script arrays, and point each new theory at it with MemberData. Repeating four InlineData lines on every theory would let the lists drift apart. The arrays are also where a reader looks first for what the tests run through.

Three theories cover the three steps. The first taps the fruit on the flavours screen and expects the same screen as the existing Orange check. The list stays "Next Pineapple Strawberry Apple Orange" whichever fruit is tapped, with Next at the front. It then checks that flavorNumber has left its reset value of -1 for an index among the four fruits. Orange sets it to 3, so 0 to 3 is probably the whole range. Finally it checks that "tap Next" loads level 3. The second theory is the Apple board check made general: the chosen fruit appears with cut count 0, followed by Knife and Board and nothing else.

The third theory is the interesting one. The cut counts differ by fruit: the Blender comment says a pineapple takes three cuts. I do not want to hard-code a count for fruits that no test pins down yet, because that would mean guessing at the game rather than checking it. Instead, the theory drags until the screen ends in " Next\n". Every drag on the way must print "play Cut" and show the fruit with the running count. It then requires one final drag to print no cut sound, which is the same rule as the "A fourth drag" comment in the Pineapple test. The count the loop arrives at appears in the final expected screen, so each fruit is checked against its own count without stating it.

A loop that waits for Next needs a ceiling, or a fruit whose Next never appears would hang the run. I will add a constant MostCuts of 5, above the pineapple's three. The loop stops there, and the final EndsWith on "... Knife Board Next" then fails with the last screen in its message. The intermediate screens end in "Knife Board\n", so testing EndsWith (" Next\n") cannot match early.

Take Pineapple as an example. Today only ThreeCutsFinishTheFruit covers it, with the counts written out. Under the new theory the drags produce "screen: Pineapple1 Knife Board", then Pineapple2, then "screen: Pineapple3 Knife Board Next". The loop stops with cuts at 3 and expects exactly that last line, and the next drag prints no "play Cut". Orange has no cutting check today at all. Under the theory it gets the same treatment, whatever its count turns out to be. If the count exceeds five, or the cut sound goes missing, the row for Orange fails by name.

Isolation between rows already comes from the harness. xunit builds a new GameTests for every theory row. The constructor clears Engine.objects, resets flavorNumber, isCuttingDone and the other flags, and rebuilds level 0. Type clears the buffer before each batch, so each drag's output stands alone in the loop. The disabled parallelisation still matters, because the rows share the same static state as the facts.

I am keeping the existing facts as they are. They pin exact counts, such as the fourth drag after three Pineapple cuts and the Apple0 board, which the theories deliberately do not state. Dropping or loosening them would lose checks. The theories add breadth; the facts keep the specific expectations.

The header comment describes the string arrays as scripts chained to reach later levels. It should now also say that Fruits repeats the fruit tests once per flavour, so a reader knows why some tests appear four times in the runner. No other comment becomes false. Fruits, MostCuts and the three theories are new names, and nothing existing is renamed. Theory and MemberData come from Xunit, which the file already imports.

@@ -3,7 +3,8 @@
  * sounds, level loads and the screen list at the end. The constructor clears the object list,
  * resets static game flags, sends console output into a buffer and builds level 0; Type empties
  * that buffer first, so each assertion sees only its own lines. The string arrays chain scripts
- * that reach later levels, and since every run shares static state, tests do not run in parallel.
+ * that reach later levels, Fruits runs the fruit tests once for every flavour on offer, and since
+ * every run shares static state, tests do not run in parallel.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
 	/// </summary>
 	const string Menu = "wait 8";
 	static readonly string[] Flavours = { Menu, "tap Play" };
+	/// <summary>
+	/// Every fruit on the flavours screen, for the tests that must hold whichever is chosen.
+	/// </summary>
+	public static readonly TheoryData<string> Fruits = new TheoryData<string> { "Pineapple", "Strawberry", "Apple", "Orange" };
+	/// <summary>
+	/// More drags than any fruit needs, so a fruit that never finishes fails instead of looping.
+	/// </summary>
+	const int MostCuts = 5;
 	/// <summary>
 	/// Three drags cut the pineapple, whose four pieces need three cuts.
 	/// </summary>
@@ -146,6 +155,25 @@
 		Assert.EndsWith ("screen: Apple0 Knife Board\n", Type ("tap Apple", "tap Next"));
 	}
 
+	[Theory]
+	[MemberData (nameof (Fruits))]
+	public void AnyFruitChoosesAFlavourAndShowsNext (string fruit)
+	{
+		Type (Flavours);
+		// The list stays whole whichever fruit is tapped; Next joins it at the front.
+		Assert.EndsWith ("screen: Next Pineapple Strawberry Apple Orange\n", Type ("tap " + fruit));
+		Assert.InRange (AppController.flavorNumber, 0, 3);
+		Assert.Contains ("level 3", Type ("tap Next"));
+	}
+
+	[Theory]
+	[MemberData (nameof (Fruits))]
+	public void EachFruitStartsWholeAndAloneOnTheBoard (string fruit)
+	{
+		Type (Flavours);
+		Assert.EndsWith ("screen: " + fruit + "0 Knife Board\n", Type ("tap " + fruit, "tap Next"));
+	}
+
 	[Fact]
 	public void ThreeCutsFinishTheFruit ()
 	{
@@ -156,6 +184,27 @@
 		Assert.EndsWith ("screen: Pineapple1 Knife Board\n", cut);
 		Assert.EndsWith ("screen: Pineapple3 Knife Board Next\n", Type ("drag Knife Board", "drag Knife Board"));
 		// A fourth drag plays no cut sound.
+		Assert.DoesNotContain ("play Cut", Type ("drag Knife Board"));
+	}
+
+	[Theory]
+	[MemberData (nameof (Fruits))]
+	public void EveryFruitIsCutUntilNextShows (string fruit)
+	{
+		Type (Flavours);
+		Type ("tap " + fruit, "tap Next");
+		int cuts = 0;
+		string cut;
+		do {
+			cut = Type ("drag Knife Board");
+			cuts++;
+			// Each drag up to the last one cuts, and the board counts the cuts so far.
+			Assert.Contains ("play Cut", cut);
+			if (!cut.EndsWith (" Next\n"))
+				Assert.EndsWith ("screen: " + fruit + cuts + " Knife Board\n", cut);
+		} while (!cut.EndsWith (" Next\n") && cuts < MostCuts);
+		Assert.EndsWith ("screen: " + fruit + cuts + " Knife Board Next\n", cut);
+		// Once Next shows, the fruit takes no more cuts.
 		Assert.DoesNotContain ("play Cut", Type ("drag Knife Board"));
 	}
 
